A caller that needs several VEI_FORMACAO writes to succeed or fail together cannot get that today. Inserting or updating a simulation commits or rolls back even a transaction the caller supplied, and clearing or linking a proposta cannot join a transaction at all. A failure halfway can therefore leave a contact's simulations without their proposta.

Let callers run all four writes inside their own transaction and decide themselves when to commit or roll back. This must be opt-in: existing calls, including those that already pass a transaction to insert or update, keep behaving as they do now.

The four write methods treat transactions in two different ways, and neither lets a caller group them. InserirVeiFormacao and AtualizaVeiFormacao accept an IDbTransaction, but they finish it themselves: the catch block calls DbContext.RollbackTransaction and the success path calls DbContext.CommitTransaction, with no check on who opened the transaction. The two Put methods have no such parameter, and they go through Conexao instead of DbContext.

The parameter on insert and update therefore promises less than it seems to. A caller can open a transaction and pass it in, but once the first call returns successfully the transaction has been committed. Anything the caller does next is outside it. The existing comments even say that the commit is issued whether or not the caller supplied the transaction, so this is how the methods are meant to work today, and someone may depend on it.

The Put pair is where grouping matters most. PutVeiFormacaoLimparProposta sets PROPOSTA to null for a whole empresa, revenda and contato, and PutVeiFormacaoProposta then attaches one row by SEQUENCIA. ManutencaoPropostaModulo calls them in that order. If the second statement fails after the first has taken effect, the contact is left with no simulation tied to a proposta, though it had one a moment earlier. Whether Conexao provides some wider protection still has to be checked, but nothing in these signatures allows a caller to ask for it.

The simplest idea would be to stop committing whenever a transaction is passed to insert or update. I reject that because it silently changes existing calls. Code that opens a transaction, passes it and relies on the method to commit would end up with uncommitted work and probably lose the row. The new behaviour has to be requested, so I add an optional boolean, manterTransacao, defaulting to false, after the existing transaction parameter.

Inside each of the two methods I work out once who closes the transaction, in a local called encerraTransacao, equal to conexao == null || !manterTransacao. It has to be computed before the lines that call BeginTrasaction, because those lines overwrite conexao, and after them a null argument can no longer be told apart from a real one. The rollback and the commit then both depend on that single value, so they cannot disagree about ownership.

The combinations come out as follows. With conexao null and manterTransacao false, encerraTransacao is true and the method opens and closes its own transaction, as now. With a transaction and false, it is also true, so the caller's transaction is still committed or rolled back here, as now. Only a transaction together with true gives false, and then neither DbContext call is made.

The odd case is manterTransacao true with no transaction. Taken literally, the method would open a transaction and walk away from it, and the caller would have no reference with which to close it. I could throw an ArgumentException, but there is a sensible meaning available: the flag is about keeping the caller's transaction, and here there is none to keep. The expression makes encerraTransacao true, so the method closes what it opened, and the doc comment says so.

For the Put methods I add only an optional IDbTransaction. No flag is needed, because no existing call can be passing a transaction to them, so there is no old behaviour to protect. When one is given, the method runs its statement on it and leaves it open. When it is null, execution falls through to the statement and route used today. This does mean that a bare transaction argument is treated differently by the Puts and by insert and update, so I state the rule in each summary rather than leave it to be discovered.

The transactional branch of the Puts goes through DbContext.Execute with placeholders and an anonymous object, passing the transaction as the third argument, which is the way insert and update already call it. I do not try to feed the transaction to Conexao, since I have no basis for assuming it accepts one. Moving the default route over to DbContext as well would be tidier, but it would change which connection every current call uses, and that goes beyond what is being asked.

Take empresa 1, revenda 2, contato 500, with simulation 77 to be tied to proposta 9001. Today the clear for 1, 2, 500 runs on its own, then the link for 77, 500, 9001 runs on its own, and an exception in the second does nothing to undo the first. With the new parameter, a caller passes the same transaction to both. If the link throws, the caller rolls back, and the PROPOSTA values cleared for contato 500 come back with it.

Take also an insert followed by a link, both on a transaction t. At present InserirVeiFormacao(model, t) commits before returning, so a later failure cannot remove the new row. InserirVeiFormacao(model, t, true) skips the commit, and PutVeiFormacaoProposta(77, 500, 9001, t) works on the same open transaction. If the link fails, one rollback by the caller removes both effects. If it succeeds, the caller must commit, because none of these methods does so for it.

Failure handling needs care in the kept case. The exception still has to reach the caller, so only the rollback becomes conditional, while throw in the insert and throw ex in the update stay exactly as they are. Rolling back a transaction the caller is still holding would be as surprising as committing it, since the caller's own rollback would then act on something already finished. In the Puts the new branch sits inside the existing try, so its errors go through the same catch as those of the current statement.

Compatibility at source level is straightforward. FormacaoPrecoModulo calls insert and update with only the model, and the proposta maintenance code calls the Puts with three integers; all of these still compile and take the same path. Since optional parameters change the compiled signatures, projects that reference this one have to be rebuilt along with it, which probably happens anyway. Several comments also become false, namely the overview at the top, the remark that the clear takes no transaction argument, and the notes beside both commits, so they have to be corrected together with the code.

Tests should pin down ownership more than SQL. For insert and update, a supplied transaction with the flag set must still be open afterwards, on success and on failure, and rolling it back must undo the write. The same call without the flag must still commit, and the flag without a transaction must leave nothing open. For the Puts, clearing and linking on one transaction and then rolling back must restore the earlier PROPOSTA values, while calls without a transaction must keep their present effect.

@@ -2,10 +2,12 @@
  * Maintains VEI_FORMACAO rows, the price and financing simulations keyed by SEQUENCIA, and reads
  * them back for a contact. Insert and update build their SQL piece by piece, writing literal NULL
  * for blank optional text fields and a dialect-specific date literal for DTA_FORMACAO. They start
- * a transaction when none is given and finish with rollback or commit through DbContext. New rows
- * are inserted without a proposta. The two Put methods, which go through Conexao rather than
- * DbContext, link a row to a contact and proposta or clear that link. The read methods check a
- * sequence, fetch its contact or one ID column, and list a contact's simulations newest first.
+ * a transaction when none is given and finish with rollback or commit through DbContext, unless
+ * the caller passes its own transaction and asks to keep it open. New rows are inserted without a
+ * proposta. The two Put methods link a row to a contact and proposta or clear that link. They go
+ * through Conexao by default, or through DbContext when the caller passes a transaction, which
+ * they never commit or roll back. The read methods check a sequence, fetch its contact or one ID
+ * column, and list a contact's simulations newest first.
  */
 #region Assembly
 using MelveLin.Utils;
@@ -23,12 +25,30 @@
     {
         /// <summary>
         /// Clears PROPOSTA on every simulation of the given empresa, revenda and contato, not just
-        /// one row. It runs through Conexao.GetInstance() and takes no transaction argument.
+        /// one row. Without a transaction it runs through Conexao.GetInstance(). With one it runs
+        /// through DbContext on that transaction and leaves it open, so the caller must commit or
+        /// roll back.
         /// </summary>
-        public void PutVeiFormacaoLimparProposta(int Empresa, int Revenda, int Contato)
+        public void PutVeiFormacaoLimparProposta(int Empresa, int Revenda, int Contato, IDbTransaction conexao = null)
         {
             try
             {
+                // The caller's transaction is only used here, never finished.
+                if (conexao != null)
+                {
+                    DbContext.Execute(@"UPDATE VEI_FORMACAO SET PROPOSTA = NULL
+                                         WHERE EMPRESA = :Empresa
+                                           AND REVENDA = :Revenda
+                                           AND CONTATO = :Contato", new
+                    {
+                        Empresa,
+                        Revenda,
+                        Contato
+                    }, conexao);
+
+                    return;
+                }
+
                 string sql = $@" update VEI_FORMACAO set PROPOSTA = null
                                   where EMPRESA = {Empresa}
                                     and REVENDA = {Revenda}
@@ -47,11 +67,27 @@
         /// <summary>
         /// Attaches one simulation, found by SEQUENCIA, to a contact and a proposta in a single
         /// statement. Together with PutVeiFormacaoLimparProposta, this is how PROPOSTA gets set or
-        /// cleared here.
+        /// cleared here. A transaction given by the caller is used through DbContext and left open,
+        /// so both methods can run as one unit that the caller commits or rolls back.
         /// </summary>
-        public void PutVeiFormacaoProposta(int Sequencia, int Contato, int Proposta)
+        public void PutVeiFormacaoProposta(int Sequencia, int Contato, int Proposta, IDbTransaction conexao = null)
         {
             try{
+                // The caller's transaction is only used here, never finished.
+                if (conexao != null)
+                {
+                    DbContext.Execute(@"UPDATE VEI_FORMACAO SET CONTATO = :Contato,
+                                                                PROPOSTA = :Proposta
+                                         WHERE SEQUENCIA = :Sequencia", new
+                    {
+                        Contato,
+                        Proposta,
+                        Sequencia
+                    }, conexao);
+
+                    return;
+                }
+
                 string sql = $@" update VEI_FORMACAO set CONTATO = {Contato},
                                                          PROPOSTA = {Proposta}
                                   where SEQUENCIA = {Sequencia}";
@@ -64,8 +100,18 @@
             }
         }
 
-        public void InserirVeiFormacao(VeiFormacaoModel model, IDbTransaction conexao = null)
-        {
+        /// <summary>
+        /// Inserts one simulation. By default the transaction is committed or rolled back here, even
+        /// when the caller supplied it. With manterTransacao the caller's transaction is left open
+        /// on success and on failure, and the caller must finish it. The flag has no effect when no
+        /// transaction is given.
+        /// </summary>
+        public void InserirVeiFormacao(VeiFormacaoModel model, IDbTransaction conexao = null, bool manterTransacao = false)
+        {
+            // Decided before conexao is filled in below, while null still means that the caller
+            // gave no transaction. One started here is always finished here.
+            bool encerraTransacao = conexao == null || !manterTransacao;
+
             // With no transaction from the caller, one is started through DbContext so the insert
             // below runs inside a transaction either way.
             if (conexao == null)
@@ -248,24 +294,33 @@
             }
             catch (Exception)
             {
-                // On any failure the DbContext transaction is rolled back and the same exception
-                // is rethrown with "throw;".
-                DbContext.RollbackTransaction();
+                // On any failure the DbContext transaction is rolled back, unless the caller asked
+                // to keep its own, and the same exception is rethrown with "throw;".
+                if (encerraTransacao)
+                    DbContext.RollbackTransaction();
+
                 throw;
             }
 
             // Reached only when the insert succeeded. The commit goes through DbContext whether
-            // the transaction came from the caller or from BeginTrasaction above.
-            DbContext.CommitTransaction();
+            // the transaction came from the caller or from BeginTrasaction above. It is skipped
+            // only when the caller asked to keep its own transaction open.
+            if (encerraTransacao)
+                DbContext.CommitTransaction();
         }
 
         /// <summary>
         /// Rewrites every column of the row whose SEQUENCIA matches, using the same fragment scheme
         /// as the insert. Unlike the insert, PROPOSTA is bound from the model, so an update can set
-        /// or replace it.
+        /// or replace it. The transaction is finished here by default. With manterTransacao a
+        /// transaction supplied by the caller is left open on success and on failure, and the caller
+        /// must finish it. The flag has no effect when no transaction is given.
         /// </summary>
-        public void AtualizaVeiFormacao(VeiFormacaoModel model, IDbTransaction conexao = null)
-        {
+        public void AtualizaVeiFormacao(VeiFormacaoModel model, IDbTransaction conexao = null, bool manterTransacao = false)
+        {
+            // As in the insert, this must be decided before conexao is filled in below.
+            bool encerraTransacao = conexao == null || !manterTransacao;
+
             if (conexao == null)
                 conexao = DbContext.BeginTrasaction();
 
@@ -390,14 +445,18 @@
             }
             catch(Exception ex)
             {
-                // Rolls back through DbContext before the exception is passed on to the caller.
-                DbContext.RollbackTransaction();
+                // Rolls back through DbContext before the exception is passed on to the caller,
+                // unless the caller asked to keep its own transaction.
+                if (encerraTransacao)
+                    DbContext.RollbackTransaction();
+
                 throw ex;
             }
 
-            // As in the insert, the commit is issued whether or not the caller supplied the
-            // transaction.
-            DbContext.CommitTransaction();
+            // As in the insert, the commit is issued even for a transaction supplied by the
+            // caller, unless the caller asked to keep it open.
+            if (encerraTransacao)
+                DbContext.CommitTransaction();
         }
 
         /// <summary>
